The mailbox sync service only handles one message at a time. Marking a selection as read or unread, starring or unstarring it, moving it to another folder, or deleting it means the caller has to write its own loop. For deletes, that loop looks up the archive folder again for every message. A mailbox view with multi-select needs batch versions of these four operations. Each message in a batch must follow exactly the same local-then-remote rules as a single call, and a delete batch should find the archive folder only once.

Today the service offers `UpdateReadStatus`, `UpdateStarredStatus`, `MoveMessage` and `DeleteMessage`, and each takes a single `Message`. They share a pattern. The local change is applied first: `message.SetIsRead`, `message.SetIsStarred`, or `mailbox.MoveMessageToFolder`. Then, only when `message.MessageType` is `MessageType.MessageTypeSecureMessaging`, the same change is forwarded to `remoteSyncService`. `DeleteMessage` is not a real removal. It resolves the folder from `SecureMessagingFolderTypeArchive.getName()` through `mailbox.GetFolderWithName` and hands the message to `MoveMessage`.

Nothing here is wrong for one message. The gap is that there is no way to act on several. Any screen that lets a user select many messages and press "mark read" or "delete" has to loop over them itself. Every such caller would repeat the same loop. For deletes, each iteration repeats the archive-folder lookup, even though the folder cannot change within one batch.

I want four batch entry points, each taking an `IEnumerable<Message>`. I am not overloading the existing names with the same parameter position. If I did, a call like `UpdateReadStatus(null, true)` could become ambiguous between `Message` and `IEnumerable<Message>`, and the existing signatures must keep compiling exactly as they do. So the batch methods get their own names: `UpdateReadStatusForMessages`, `UpdateStarredStatusForMessages`, `DeleteMessages` and `MoveMessages`. `IEnumerable<T>` needs `System.Collections.Generic`, and the file has no using directives yet, so I add that one at the top.

The batch methods do not copy the local-then-remote logic. For read, starred and move, they call the existing single-message method for each element. There are two reasons. First, the rule about only pushing secure-messaging messages remotely stays in one place. Second, the single-message methods are `virtual`, so a subclass that overrides `UpdateReadStatus` or `MoveMessage` is still honoured in a batch. Calling `remoteSyncService` directly from the loop would skip those overrides and would split the type check across two places.

Deletes differ slightly. I pull the lookup of the archive folder into a private helper, `GetArchiveFolder`, and use it both in `DeleteMessage` and in `DeleteMessages`. `DeleteMessage` keeps its exact behaviour: it resolves the folder by the same name and calls `MoveMessage`, and its comment about moving to "archive" stays true. `DeleteMessages` resolves the folder once, at the first element, and then calls `MoveMessage` for each message with that folder. The lookup waits for the first element on purpose. An empty batch then does nothing at all, not even touch `mailbox`. That matters because `mailbox` is null unless a subclass assigns it, and an empty selection should not fail. I track whether the lookup has happened with a separate flag rather than testing the folder for null. That way a lookup that itself returns null is not repeated for every message, and each move gets the same result a single delete would get.

One trade-off follows from this. `DeleteMessages` goes straight to `MoveMessage`, so a subclass that overrides `DeleteMessage` but not `MoveMessage` would not see its override used in a batch. I accept this. Resolving the folder once is the point of a batch delete, and the overridable step that does the actual work, `MoveMessage`, is still respected. I state this in the doc comment.

An example shows the behaviour. Take three messages: two of type `MessageTypeSecureMessaging` and one of another type. Pass them to `UpdateReadStatusForMessages` with `true`. All three get `SetIsRead(true)` locally, in list order, and `remoteSyncService.UpdateReadStatus` is called twice, once for each secure message. That is exactly what three separate calls to `UpdateReadStatus` produce today. For deletes, the same three messages passed to `DeleteMessages` give one `GetFolderWithName` call and three `MoveMessage` calls, and two of those are mirrored remotely. Today a caller's loop over `DeleteMessage` would make three lookups to get the same moves.

Some edge cases are left as they are on purpose. A null sequence throws when `foreach` starts, as any enumeration does. I am not adding a separate guard, because the single-message methods do not guard their arguments either. The batches are not transactional. If the fourth of ten messages throws, the first three are already applied locally and, where they qualify, remotely. That matches what a caller's own loop does today. The sequence is enumerated exactly once. A caller that passes a live view over the folder it is moving messages out of may probably hit a collection-modified error from the underlying collection, so such callers should materialize the selection first. I mention this in the doc comment for `MoveMessages`.

The additions affect nothing else. The existing four public methods keep their signatures, side effects and order of local and remote work. `GetMailbox` and the singleton accessor are untouched. The interface `IRemoteSyncService` is not extended. These are convenience members on the class and stay off the contract the remote side implements.

Tests should pin the following. Mixed-type batches produce exactly one remote call per secure-messaging message and none for the others. Local state is set for every element in order. An empty batch passed to `DeleteMessages` makes no folder lookup and does not throw, even with a null `mailbox`. A non-empty delete batch makes exactly one lookup. A subclass override of `MoveMessage` is invoked once per element by both `MoveMessages` and `DeleteMessages`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CrossCarrier.Shared.Modules.SecureMessaging
 {
     public class MailboxSyncService : IRemoteSyncService
@@ -52,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies the same read status to every message in the batch, in the order given. Each
+        /// message follows the same local and remote rules as UpdateReadStatus.
+        /// </summary>
+        public virtual void UpdateReadStatusForMessages(IEnumerable<Message> messages, bool status)
+        {
+            foreach (Message message in messages)
+            {
+                UpdateReadStatus(message, status);
+            }
+        }
+
         public virtual void UpdateStarredStatus(Message message, bool status)
         {
             message.SetIsStarred(status);
@@ -61,11 +75,48 @@
             }
         }
 
+        /// <summary>
+        /// Applies the same starred status to every message in the batch, in the order given. Each
+        /// message follows the same local and remote rules as UpdateStarredStatus.
+        /// </summary>
+        public virtual void UpdateStarredStatusForMessages(IEnumerable<Message> messages, bool status)
+        {
+            foreach (Message message in messages)
+            {
+                UpdateStarredStatus(message, status);
+            }
+        }
+
         public virtual void DeleteMessage(Message message)
         {
             // Deleting moves the message to the folder named "archive" rather than removing it.
-            Folder archive = mailbox.GetFolderWithName(SecureMessagingConst.SecureMessagingFolderType.SecureMessagingFolderTypeArchive.getName());
-            MoveMessage(message, archive);
+            MoveMessage(message, GetArchiveFolder());
+        }
+
+        /// <summary>
+        /// Deletes every message in the batch by moving it to the archive folder. The folder is
+        /// looked up once, at the first message, so an empty batch does nothing. Each message is
+        /// moved through MoveMessage, so overrides of MoveMessage apply; overrides of DeleteMessage
+        /// are not called.
+        /// </summary>
+        public virtual void DeleteMessages(IEnumerable<Message> messages)
+        {
+            Folder archive = null;
+            bool archiveResolved = false;
+            foreach (Message message in messages)
+            {
+                if (!archiveResolved)
+                {
+                    archive = GetArchiveFolder();
+                    archiveResolved = true;
+                }
+                MoveMessage(message, archive);
+            }
+        }
+
+        private Folder GetArchiveFolder()
+        {
+            return mailbox.GetFolderWithName(SecureMessagingConst.SecureMessagingFolderType.SecureMessagingFolderTypeArchive.getName());
         }
 
         /// <summary>
@@ -82,6 +133,19 @@
         }
 
         /// <summary>
+        /// Moves every message in the batch to folderTo, in the order given, with the same rules as
+        /// MoveMessage. The sequence is enumerated once; pass a materialized selection rather than
+        /// a live view of the folder the messages are leaving.
+        /// </summary>
+        public virtual void MoveMessages(IEnumerable<Message> messages, Folder folderTo)
+        {
+            foreach (Message message in messages)
+            {
+                MoveMessage(message, folderTo);
+            }
+        }
+
+        /// <summary>
         /// This class never assigns mailbox after construction, so this is null unless a subclass
         /// sets it.
         /// </summary>
